When imported sea-passage events skip noon reports, the import failure text names only one missing date: the first missed noon of the first gap. A user who supplies that report and imports again just meets the next one. The failure text should cover every missing noon report across the valid events in one go. The wording for a single missing report, and the event the colour coding points at, should stay as they are.

The check walks the valid events and, for each one after the first, compares its local date with the previous report's window, which closes at noon on the following day. When a report falls outside that window, the failure text is built from `dateEnd` alone, `invalidIndex` takes the previous report's `ValidIndex`, and `previousReportsAvailable` goes false. That flag guards the whole comparison, so no later pair is looked at. Two things get lost: the further noons inside the same gap, and every later gap.

Take valid reports at 1 March 2024 14:00, 4 March 10:00 and 6 March 12:00. Today the first pair gives a `dateEnd` of 2 March 12:00, the text becomes "Noon report 02 Mar 2024 missing", and the walk stops checking. The noons of 3 March and 5 March are missing as well, but nobody learns that until the next attempt. With the new lines the first pair yields 2 to 3 March and the second yields 5 March, so the text reads "Noon reports 02 Mar 2024 to 03 Mar 2024, 05 Mar 2024 missing".

I drop the flag and collect one piece of text per gap, then compose the reason once the walk is over. Simply removing the flag would not do, because each later gap would overwrite both the text and `invalidIndex`. The index has to keep pointing at the last report before the first gap, so I set it only while the collection is still empty. I also prefer a range per gap to a list of each date: a week without reports stays readable, and the text grows with the number of gaps rather than the number of days.

The end of a range is the latest noon strictly before the later report. A report sent exactly at noon covers that noon, which matches the present inclusive comparison, so 6 March 12:00 in the example does not make 6 March missing. The existing condition also fails when the later report's local date is before the previous one. Today that case names `dateEnd`, so I never let the range end before `dateEnd`, and it still gives that single date. A running count of missed noons decides between singular and plural, which leaves the existing sentence exactly as it is when just one is missing. I keep everything in one reason string, since the code that passes it on probably treats it as a single failure.

A test should pin down the three-report example above, including that `invalidIndex` stays 0 there and does not move to 1 for the second gap. It should also cover a lone miss, such as 1 March 14:00 followed by 2 March 15:00, which must still read "Noon report 02 Mar 2024 missing". A next report at 2 March 12:00 must produce no reason and leave the index at 0.

@@ -101,12 +101,15 @@
                             // A start of 0 means that, when no gap is found, colour coding is
                             // given index 0 rather than null.
                             invalidIndex = 0;
-                            bool previousReportsAvailable = true;
+                            // One entry per gap: a single date, or a range when the gap spans
+                            // several noons.
+                            var missingNoonReports = new List<string>();
+                            int missingNoonCount = 0;
                             foreach (var detail in validEventDetails)
                             {
-                                // Once a gap is found the flag stops further checks, so only the
-                                // first missing noon report is reported.
-                                if (previousReportsAvailable && detail.ValidIndex > 0)
+                                // Every valid report is checked against the one before it, so all
+                                // gaps are collected.
+                                if (detail.ValidIndex > 0)
                                 {
                                     ExternalSeapassageDataViewModel previousDetail = null;
                                     // Only the report with ValidIndex 0 has no earlier one, and it
@@ -131,14 +134,34 @@
                                         var dateEnd = previousDate.Date.AddDays(1).AddHours(12);
                                         if (!(dateStart <= detail.Entity.EventDetails.LocalDate && dateEnd >= detail.Entity.EventDetails.LocalDate))
                                         {
-                                            importFailureReason = $"Noon report {dateEnd.ToString("dd MMM yyyy")} missing";
-                                            // Points colour coding at the last report before the
-                                            // gap.
-                                            invalidIndex = previousDetail.ValidIndex;
-                                            previousReportsAvailable = false;
+                                            if (missingNoonReports.Count == 0)
+                                            {
+                                                // Points colour coding at the last report before
+                                                // the first gap.
+                                                invalidIndex = previousDetail.ValidIndex;
+                                            }
+                                            // The gap ends at the latest noon strictly before this
+                                            // report, but never earlier than dateEnd.
+                                            var lastMissing = detail.Entity.EventDetails.LocalDate.Date.AddHours(12);
+                                            if (lastMissing >= detail.Entity.EventDetails.LocalDate)
+                                            {
+                                                lastMissing = lastMissing.AddDays(-1);
+                                            }
+                                            if (lastMissing < dateEnd)
+                                            {
+                                                lastMissing = dateEnd;
+                                            }
+                                            missingNoonCount += (lastMissing - dateEnd).Days + 1;
+                                            missingNoonReports.Add(lastMissing > dateEnd
+                                                ? $"{dateEnd.ToString("dd MMM yyyy")} to {lastMissing.ToString("dd MMM yyyy")}"
+                                                : dateEnd.ToString("dd MMM yyyy"));
                                         }
                                     }
                                 }
+                            }
+                            if (missingNoonCount > 0)
+                            {
+                                importFailureReason = $"Noon {(missingNoonCount == 1 ? "report" : "reports")} {string.Join(", ", missingNoonReports)} missing";
                             }
                         }
                     }
